The capacity lookup answers for the wrong period when the requested date is awkward. If the date carries a time of day, the window starts at that time, so sessions earlier that day are left out and the event looks emptier than it is. If the date cannot be read, the figures for today come back as though they were the answer.

The window should always cover the whole requested day, and the returned date should be that day's midnight. Dates wrapped in quotes should be read. An unusable date, including one with no following day, should be refused as a bad request. A missing or blank date should still mean today.

The window is held in two values, `date` and `nextDay`, and the comment above them says the enrollment filters use inicio >= date and termino < nextDay. With no date in the input, `date` is `DateTime.Today` and `nextDay` is the midnight after it, which is a proper full day. Once `input.Date` is present, though, `date` becomes whatever the parsing yields, and only `nextDay` is cut back to midnight. The two ends are treated differently, and that is the cause of the first problem.

Take "2024-05-10T15:30:00". `DateUtils.FromJsonDate` probably returns null for it, since the code falls back with `??`, and the sortable pattern then gives 15:30 on 10 May. `nextDay` is midnight on 11 May, so the window is eight and a half hours long. An enrollment from 10:00 to 11:00 on that day fails inicio >= date and drops out of the occupation, even though the caller asks about that very day. With the new lines `date` is midnight on 10 May, `nextDay` is unchanged, and the enrollment falls inside the window.

The second problem is the end of the fallback chain. When neither the JSON form, the sortable pattern nor the general parse works, the expression settles on `DateTime.Today`. A value such as "31/31/2024" therefore produces a normal response with today's occupation. The response does carry `Date`, so a careful client could spot the mismatch, but nothing marks it as an error. A capacity figure for the wrong day may well be used to decide whether places are left, so I prefer a clear refusal to a plausible wrong number.

There is a smaller inconsistency in the same expression. Quotes are stripped for the sortable pattern but not for the general parse. A quoted full timestamp is read, while a quoted plain "2024-05-10" fails the exact pattern for lack of a time, then fails the general parse because of the quotes, and ends up as today. If I only added the refusal, that readable date would turn into an error. Stripping the quotes once and using the cleaned text for both parses avoids that. I still hand the raw `input.Date` to `FromJsonDate`, because it receives the raw text now and may depend on its exact shape.

Blank input needs a deliberate decision. An empty string is not null, so today it goes through the parsing and most likely comes out as today. A client that sends an empty field when no day is chosen is making a reasonable request, and it should not begin to fail. I therefore treat null, empty, whitespace and a bare pair of quotes alike, as no date given, and return today before any parsing. The refusal applies only to text that really tries to name a day and does not succeed.

The far end of the calendar also matters. For "9999-12-31T00:00:00" the present `AddDays(1)` goes past what `DateTime` can hold and throws an `ArgumentOutOfRangeException`, which tells the client nothing useful. No next midnight exists for that day, so no window can be built, and it belongs with the unusable dates. Checking it next to the failed parse keeps the later `AddDays(1)` safe for every day that gets through.

I could patch this in place by appending `.Date` to the existing expression, but a throw, a blank check and a quote fix would make an already dense nested conditional harder to follow. A private method, `ResolveRequestedDay`, that returns a midnight or throws gives the rule one home and leaves the main method with two assignments. I keep `date` and `nextDay` as nullable `DateTime` so the queries that consume them see the same types as before. The resolution also stays where the parsing stands now, so the order of checks in the method does not move.

For the refusal I use `WebFaultException<string>` with `HttpStatusCode.BadRequest`, since the value is present but wrong. The text is a Portuguese constant in this class. A translated resource would be nicer, but it needs a new entry outside this class, and reusing an existing message about something else would mislead the client. Callers will notice one more thing: `Date` in the result is filled from `date`, so it now comes back at midnight even when the request carries a time.

Tests should pin down that an afternoon timestamp and the plain date for the same day give the same occupation and the same returned `Date`. They should also cover a quoted plain date resolving to its own day, null and blank text resolving to today, and both "31/31/2024" and the last representable day ending in a bad request. A case with an enrollment in the morning and a request in the afternoon is the most valuable one, because it fails under the present lines for exactly the reason described above.

@@ -1,7 +1,8 @@
 /*
  * Works out how full an event session is on one day and what its maximum capacity is. It finds the
- * event and its facility, then fixes a one-day window that starts at the requested date, or today
- * by default. Two figures are counted inside that window. One is the active identifiers of
+ * event and its facility, then fixes a one-day window that starts at midnight of the requested
+ * date, whatever time of day comes with it, or of today when no date is given. A date that cannot
+ * be used is refused. Two figures are counted inside that window. One is the active identifiers of
  * enrollments in active "L" projects that have an open or unexpired cart. The other is the summed
  * tax quantity of the distinct document-detail rows tied to those enrollments. The sum of the two
  * is the current occupation.
@@ -9,6 +10,7 @@
 namespace ESPORT.BLLv3.EventCapacity
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.ServiceModel.Web;
@@ -17,6 +19,9 @@
 
     public class EventCapacity : BaseManager
     {
+        // Sent to the client when the requested date cannot be turned into a one-day window.
+        private const string InvalidDateMessage = "A data indicada não é válida.";
+
         public Contracts.EventCapacity GetEventCapacity(Guid? id, Contracts.EventCapacityInputParameters input)
         {
             // The id is checked first, so a missing one fails before any database lookup.
@@ -27,18 +32,10 @@
 
             var dbfacility = bil?.spohorarios_master?.sporecintos;
 
-            // The default window runs from midnight today to midnight tomorrow. The enrollment
-            // filters below use inicio >= date and termino < nextDay.
-            DateTime? date = DateTime.Today;
-            DateTime? nextDay = date.Value.AddDays(1).Date;
-            if (input.Date != null)
-            {
-                date = DateUtils.FromJsonDate(input.Date);
-                // The date is parsed in this order: JSON date, then the sortable "s" pattern with
-                // quotes stripped, then a general parse, and finally today if all fail.
-                date = date ?? (DateTime.TryParseExact(input.Date.Replace("\"", ""), "s", null, System.Globalization.DateTimeStyles.None, out var dt3) ? dt3 : DateTime.TryParse(input.Date, out var dt4) ? dt4 : DateTime.Today);
-                nextDay = date.Value.AddDays(1).Date;
-            }
+            // The window runs from midnight of the requested day to the next midnight. The
+            // enrollment filters below use inicio >= date and termino < nextDay.
+            DateTime? date = ResolveRequestedDay(input);
+            DateTime? nextDay = date.Value.AddDays(1);
 
             // Distinct keeps a document-detail row shared by several identifiers from being
             // counted more than once.
@@ -82,5 +79,28 @@
                 CurrentOcupation = ocupation,
             };
         }
+
+        // Gives midnight of the requested day, or of today when the date is missing or blank.
+        private static DateTime ResolveRequestedDay(Contracts.EventCapacityInputParameters input)
+        {
+            // The date may arrive still wrapped in its JSON quotes.
+            var text = input.Date?.Replace("\"", "");
+            if (string.IsNullOrWhiteSpace(text)) return DateTime.Today;
+
+            // The date is parsed in this order: JSON date, then the sortable "s" pattern, then a
+            // general parse.
+            DateTime? parsed = DateUtils.FromJsonDate(input.Date);
+            if (parsed == null && DateTime.TryParseExact(text, "s", null, DateTimeStyles.None, out var sortable)) parsed = sortable;
+            if (parsed == null && DateTime.TryParse(text, out var general)) parsed = general;
+
+            // The last day DateTime can hold has no next midnight, so it cannot form a window.
+            if (parsed == null || parsed.Value.Date == DateTime.MaxValue.Date)
+            {
+                throw new WebFaultException<string>(InvalidDateMessage, HttpStatusCode.BadRequest);
+            }
+
+            // The time of day is dropped, so sessions earlier on the same day are counted too.
+            return parsed.Value.Date;
+        }
         }
 }
